The hotel search box misreads some locations and says nothing when it refuses one. "Rome (FCO), Italy" or a trailing space after the code sends the wrong characters to the terminal, and that wrong value is then offered as the remembered location. Three blanks or an unfinished "Rome (FCO" are also sent. Text that is too short simply does nothing.

Read the code in parentheses wherever it stands and ignore surrounding spaces. Refuse blank text and parentheses without a three-letter code. On refusal, keep the control open, tell the agent why beside the box, and return focus there. Other plain text should work as before.

The control turns whatever is in the location box into the tail of an HOA command. Two methods share that work today and do not agree with each other. ValidateFields asks only whether the raw text has at least three characters, and GetLocation separately decides what the text means. Nothing connects the two answers, so text can pass the first and come out of the second as something that is no location at all.

The clearest fault is in GetLocation. Its pattern looks for three letters in parentheses but has no anchor at the end, so it succeeds wherever the code stands. The extraction then ignores the match and takes three characters starting four from the end of the text. That is right only when the closing parenthesis is the very last character.

With "Rome (FCO)" the two assumptions coincide and the result is "FCO". With "Rome (FCO), Italy" the text is seventeen characters long, the substring starts at index 13, and the result is "tal", upper-cased to "TAL". With a single space after the parenthesis, "Rome (FCO) " yields "CO)". In both cases validation passes, so the command goes out with that value at the end, and the control closes.

The damage outlasts the one command. BuildHotelAvailabilityCommand saves the location as a side effect, and the comment at the top of the file says the saved value is read back when the next instance is built. So "TAL" is what the agent is offered next time. The comment beside the save promises that a rejected entry is never remembered, which is true, but the check is so loose that it rejects very little.

The length check has its own gaps. Three blanks count as three characters, so they are sent as a location. "Rome (FCO" has no closing parenthesis, the pattern does not match, and the whole text goes out upper-cased as "ROME (FCO". At the other end, "ro" is refused, but DoSearchHotelCommand has no branch for that: the agent presses Enter or clicks and sees nothing change.

I could anchor the existing pattern at the end and trim the text. That would cure the trailing space, but "Rome (FCO), Italy" would then fall through to the plain-text branch and be sent whole. Taking the value from the match itself is better, because the characters found are then the characters used. I capture the three letters as a group and scan from the right, so that when a description holds two codes the last one is still chosen, as it is today when that code ends the text.

I also want one method to give one answer. TryGetLocation replaces both GetLocation and ValidateFields: it returns true with a location, or false with a sentence that says what is missing. The command builder then takes the resolved location as a parameter instead of reading the box a second time, so what was accepted and what is sent cannot drift apart. All these methods are private, and the constructor keeps its signature, so CalendarViewerControl, which creates this control from two date values, compiles and behaves as it does now.

The harder question is how strict to be with plain text. Demanding exactly three letters is tempting, but today "rome" goes out as "ROME", and I do not know from this code which longer forms the host accepts. Refusing them could take away something agents rely on. So plain text of at least three characters stays accepted and upper-cased, and the only difference is that spaces around it no longer count or get sent. Parentheses are another matter: someone who types one is giving a description with a code, and if no three-letter code is inside, the entry is unfinished. That does mean "Rome (Italy)" is now refused where it used to be sent as "ROME (ITALY)", which I consider the right outcome.

The order of the checks matters a little. The code match comes first, so "(FCO)" alone and a description with extra parenthesised text both resolve. Empty text comes next and gets its own sentence. The parenthesis check comes before the length check, so that "(F" is told about the missing code and not about the number of characters. Only then does the minimum of three apply. Text can be null in principle, and the old check tolerated that, so I turn null into an empty string before trimming.

For the explanation, a message box would work, but it takes focus and needs dismissing, which is clumsy in a control built around typing and pressing Enter. It could also upset the hosting window if that window reacts to being deactivated, which I would have to check. A ToolTip placed under the location box and opened by hand shows the sentence without taking the keyboard. PlacementMode lives in System.Windows.Controls.Primitives, so that import is needed. After showing it I put focus back in the box with SetFocus, which helps most when the search was started with the button.

A message opened by hand has to be taken down by hand too. It describes the text at the moment of the attempt, so any key or mouse press inside the control should dismiss it. I use the preview events on the control for this, because a text box can mark keys such as Backspace as handled before an ordinary KeyDown handler hears of them. The preview event also runs before KeyDown, so pressing Enter again on the same bad text clears the message and then shows it afresh. Unloaded closes it as well, so it does not linger if the window is closed while it is up. One handler taking RoutedEventArgs can serve all three events, since the key and mouse argument types derive from it.

On the success path the sequence stays as it is: build, which saves, then AddMessageInTerminal, SendHostCommand and closing the window. The command format, with its date range and the "/1" at the end, does not move. The comments that speak of validation need rewording, because ValidateFields goes away and the top comment should say what happens to text that does not resolve.

A few inputs pin the behaviour down. "Rome (fco)" gives "FCO" and "lon" gives "LON", both as before. "Rome (FCO), Italy" and "Rome (FCO) " give "FCO" instead of "TAL" and "CO)". " lon " gives "LON" without the spaces. Three blanks, "ro", "Rome (FCO" and "Rome (FC)" are each refused with a sentence that fits.

Beyond the resolved value, a test should assert that a refused entry sends nothing, leaves CommonHelper.LastHotelLocation as it was and keeps the window open. That is the promise the comment beside the save makes, and with blanks and unfinished codes now stopped it becomes worth something. The dismissal is better checked by hand: refuse an entry, press Backspace, click in the box, and close the window with the message showing, making sure it goes away each time.

@@ -3,13 +3,15 @@
  * date range to the current terminal. The last location searched is kept in
  * CommonHelper.LastHotelLocation, which is read back when the next instance of this control is
  * built. This makes that value shared across instances. It is written only while building a
- * command, which happens only after validation passes. Enter in the location box and the button
- * both go through the same validate, build, send and close path.
+ * command, which happens only after the typed text resolves to a location. Enter in the location
+ * box and the button both go through the same resolve, build, send and close path. Text that does
+ * not resolve keeps the control open and shows the reason next to the location box.
  */
 using System;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace Fenvato.Smartpoint.Plugins.CalendarViewer.Controls
@@ -19,6 +21,14 @@
     /// </summary>
     public partial class HotelAvailabilitySearchControl : UserControl
     {
+        private const int MinimumLocationLength = 3;
+
+        // A three-letter code in parentheses. Scanning from the right finds the last one, and any
+        // text after it does not matter.
+        private static readonly Regex CodeInParentheses = new Regex("\\(([a-zA-Z]{3})\\)", RegexOptions.RightToLeft);
+
+        private readonly ToolTip locationProblemToolTip = new ToolTip();
+
         public HotelAvailabilitySearchControl(DateTime startDate, DateTime endDate)
         {
             this.InitializeComponent();
@@ -27,6 +37,15 @@
             EndDate = endDate;
 
             this.Loaded += new System.Windows.RoutedEventHandler(this.HotelAvailabilitySearchControl_Loaded);
+
+            this.locationProblemToolTip.PlacementTarget = this.LocationTextBox;
+            this.locationProblemToolTip.Placement = PlacementMode.Bottom;
+
+            // The message describes the text at the moment of the search, so the next key or click
+            // takes it down. The preview events also see keys that the text box handles itself.
+            this.PreviewKeyDown += new KeyEventHandler(this.LocationProblem_Dismiss);
+            this.PreviewMouseDown += new MouseButtonEventHandler(this.LocationProblem_Dismiss);
+            this.Unloaded += new RoutedEventHandler(this.LocationProblem_Dismiss);
 
             CommonHelper.LoadAutoCompleteTextBlockList(this.LocationTextBox);
 
@@ -60,17 +79,15 @@
         /// The format is "HOA", start date, "-", end date, the location code, then "/1". The end
         /// date is always included here, even when it equals the start date.
         /// </summary>
-        private string BuildHotelAvailabilityCommand()
+        private string BuildHotelAvailabilityCommand(string destinationLocation)
         {
             string command = "HOA{0}-{1}{2}/1";
 
             string formatStartDate = CommonHelper.GetDayMonth(this.StartDate);
             string formatEndDate = CommonHelper.GetDayMonth(this.EndDate);
 
-            string destinationLocation = this.GetLocation();
-
             // Saving happens as a side effect of building. Because building runs only after
-            // ValidateFields succeeds, a rejected entry is never remembered.
+            // TryGetLocation succeeds, a rejected entry is never remembered.
             this.SaveLastHotelLocation(destinationLocation);
 
             string formatHotelAvailability = string.Format(command, formatStartDate, formatEndDate, destinationLocation);
@@ -89,44 +106,72 @@
         }
 
         /// <summary>
-        /// "Rome (fco)" yields "FCO" from the three characters before the closing parenthesis.
-        /// Plain text such as "lon" is upper-cased to "LON".
-        /// </summary>
-        private string GetLocation()
-        {
-            string location = this.LocationTextBox.Text;
-
-            if (Regex.Match(location, ".*\\([a-zA-Z]{3}\\)").Success)
-            {
-                location = location.Substring(location.Length - 4, 3);
-            }
-
-            return location.ToUpper();
-        }
-
-        /// <summary>
-        /// Requires at least three characters of raw text. A description with a code in parentheses
-        /// passes on its length alone.
-        /// </summary>
-        private bool ValidateFields()
-        {
-            string location = this.LocationTextBox.Text;
-
-            bool isValid = !string.IsNullOrEmpty(location) && location.Length >= 3;
-
-            return isValid;
+        /// Works out the location from the typed text, ignoring spaces around it. A three-letter
+        /// code in parentheses wins wherever it stands: "Rome (fco)" and "Rome (fco), Italy" both
+        /// yield "FCO". Plain text such as "lon" is upper-cased to "LON". When the text is not
+        /// usable, location is null and problem holds the reason to show.
+        /// </summary>
+        private bool TryGetLocation(out string location, out string problem)
+        {
+            string text = (this.LocationTextBox.Text ?? string.Empty).Trim();
+
+            location = null;
+            problem = null;
+
+            Match codeMatch = CodeInParentheses.Match(text);
+
+            if (codeMatch.Success)
+            {
+                location = codeMatch.Groups[1].Value.ToUpper();
+            }
+            else if (text.Length == 0)
+            {
+                problem = "Enter a hotel location.";
+            }
+            else if (text.IndexOfAny(new char[] { '(', ')' }) >= 0)
+            {
+                // A parenthesis announces a code, so without one the entry is unfinished.
+                problem = "Enter a three-letter code in the parentheses, for example Rome (FCO).";
+            }
+            else if (text.Length < MinimumLocationLength)
+            {
+                problem = string.Format("Enter at least {0} characters for the location.", MinimumLocationLength);
+            }
+            else
+            {
+                location = text.ToUpper();
+            }
+
+            return location != null;
         }
 
         private void DoSearchHotelCommand()
         {
-            if (this.ValidateFields())
-            {
-                string hotelAvailabilityCommand = this.BuildHotelAvailabilityCommand();
+            string location;
+            string problem;
+
+            if (this.TryGetLocation(out location, out problem))
+            {
+                string hotelAvailabilityCommand = this.BuildHotelAvailabilityCommand(location);
 
                 App.UIHelper.AddMessageInTerminal(hotelAvailabilityCommand, App.UIHelper.CurrentTEControl, false);
                 App.HostContainer.SendHostCommand(hotelAvailabilityCommand, App.UIHelper.CurrentTEControl, true);
                 Window.GetWindow(this).Close();
             }
+            else
+            {
+                this.ShowLocationProblem(problem);
+            }
+        }
+
+        /// <summary>
+        /// Shows the reason under the location box and puts focus back there for a correction.
+        /// </summary>
+        private void ShowLocationProblem(string problem)
+        {
+            this.locationProblemToolTip.Content = problem;
+            this.locationProblemToolTip.IsOpen = true;
+            this.LocationTextBox.SetFocus();
         }
 
         private void HotelAvailabilitySearchControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -140,6 +185,15 @@
             {
                 this.DoSearchHotelCommand();
             }
+        }
+
+        /// <summary>
+        /// Shared by the key, mouse and unload events, whose arguments all derive from
+        /// RoutedEventArgs. The event itself is left unhandled.
+        /// </summary>
+        private void LocationProblem_Dismiss(object sender, RoutedEventArgs e)
+        {
+            this.locationProblemToolTip.IsOpen = false;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
